When a special vehicle container is encoded, the start and end element events around the chosen alternative always carry the text "ElemName" instead of the alternative's own name. A handler therefore cannot tell a rescue container from a safety car. The events should carry the name that the ElemName property reports. That property should also answer "..." for every extension alternative, not only the first. A choice below 1 should be refused with the invalid choice exception before any bits or events go out. The encoded bytes of valid messages must not change.

The Encode method of SpecialVehicleContainer raises a start element event in each of its two branches and one shared end element event after them. All three calls pass the string literal "ElemName". The class has a property with that very name, which maps choiceID to text such as "roadWorksContainerBasic". The quotes look like a slip: the property is surely what was meant, and as it stands the event stream carries the name of a member instead of its value.

The effect is easy to follow with choiceID 4 and a RoadWorksContainerBasic as the element. Today the index goes out as 3, the handler gets a start event named "ElemName", the element is encoded, and the handler gets an end event named "ElemName". With choiceID 7 the handler sees exactly the same two names. Once the property is used, the first case reports "roadWorksContainerBasic" and the second "safetyCarContainer", while the indexes written remain 3 and 6.

Removing the quotes in three places would nearly do, but I prefer to read the property once into a local at the top of Encode and pass that to all three calls. The end event sits after both branches, a long way from the start events, and the two names have to agree for a handler to pair them. A single local makes the agreement plain, and it holds even if something changes choiceID while the element is being encoded.

Using the property exposes a second weakness. Its switch has a case for _EXTELEM1, which answers "...", and every later extension falls to "UNDEFINED". Encode, however, treats any choiceID above 7 as an extension and writes choiceID - 8 as the extension index. So choiceID 9 is a legitimate extension with index 1, yet the property calls it "UNDEFINED". If I only corrected the event calls, that encode would go from one misleading name to another.

I therefore let the default branch of the property answer "..." whenever choiceID is greater than _EXTELEM1. For choiceID 9 the property goes from "UNDEFINED" to "...", the same text the first extension already has. I don't want to invent numbered names for later extensions: the content is held as an opaque open type, so there is nothing more specific to say. A choiceID of 0 still gives "UNDEFINED", which is right because it names no alternative. The summary above the property uses choiceID 9 as its example of "UNDEFINED", so that sentence has to change as well.

The third part is the choice that cannot be encoded. With choiceID 0 the present code writes a clear extension bit, then asks the buffer to write index -1 against a limit of 7, and only after the start event does the default case throw Asn1InvalidChoiceOptionException. Whether the buffer itself objects to -1 first, perhaps with a different exception, I would have to check in the runtime. If it doesn't, the handler is left with an opened element that is never closed, and the buffer holds bits that mean nothing.

With proper names in place, that path would also announce an element called "UNDEFINED". Refusing a choiceID below 1 at the start of Encode avoids all of it: same exception type, same parameterless constructor, but no bit written and no event raised. If the runtime does reject -1 by itself today, the caller would now get the invalid choice exception instead, which describes the mistake better.

That leaves the default case of the root switch out of reach, since values from 1 to 7 are handled and larger ones take the other branch. I could delete it, but I would keep it: if another root alternative is ever introduced without a matching case, a thrown exception is far better than an index followed by no content. Its comment says it is reached for 0 or below, which will no longer be true, so the comment needs new wording. I leave the casts alone; an element that does not match its choiceID still fails with InvalidCastException at the point where it does now.

For valid messages the calls that write the extension bit, the index, the alignment and the element are untouched, so the bytes stay the same. The vehicle service controller encodes a CAM and later decodes one through the same types, and nothing in this asks it to change. The one thing a consumer could notice is a handler that compares event names with the literal "ElemName"; such a handler would have to look for the real names, and that is the wanted outcome.

A test should register an event handler on the encode buffer's context, encode a container for a couple of root alternatives, and check that the start and end names match the property. It should do the same for an extension with choiceID 9 and expect "..." in both events. A last case should set choiceID 0 and expect Asn1InvalidChoiceOptionException with no event recorded. Comparing the encoded bytes of a valid container against a known encoding would pin down that only the names have moved.

@@ -123,10 +123,20 @@
     /// <summary>
     /// Writes the extension bit, the choice index and then the selected element, mirroring Decode;
     /// element must hold the type that choiceID names, or the cast in the matching case throws
-    /// InvalidCastException.
+    /// InvalidCastException. The element events around it carry the name ElemName gives for
+    /// choiceID. A choiceID below 1 throws Asn1InvalidChoiceOptionException before any bit is
+    /// written or any event is raised.
     /// </summary>
     public override void Encode(Asn1PerEncodeBuffer buffer)
     {
+        // A choiceID below 1 names no alternative, and choiceID - 1 would not be a valid index, so
+        // it is refused while the buffer and the event handlers are still untouched.
+        if (choiceID < 1)
+            throw new Asn1InvalidChoiceOptionException();
+
+        // Read once, so that the end event always carries the same name as the start event.
+        String elemName = ElemName;
+
         // choiceID 1 to 7 are root alternatives and anything above 7 is written as an extension,
         // which Decode's choiceID = index + 8 expects.
         bool extbit = (choiceID > 7);
@@ -136,7 +146,7 @@
         // Writes choiceID - 1, so choiceID 7 (SafetyCarContainer) goes out as index 6, which
         // Decode maps back to 7.
         buffer.EncodeConsWholeNumber(choiceID - 1, 7, "index");
-            buffer.Context.EventDispatcher.StartElement("ElemName");
+            buffer.Context.EventDispatcher.StartElement(elemName);
         switch (choiceID) {
             case 1:
                 PublicTransportContainer publicTransportContainer =
@@ -174,15 +184,16 @@
                 safetyCarContainer.Encode(buffer);
                 break;
             default:
-                // Reached only for choiceID 0 or below, since every value above 7 took the
-                // extension branch.
+                // Not reached while the cases above cover 1 to 7: lower values are refused at the
+                // start and higher ones took the extension branch. It stays so that a root
+                // alternative added without a case fails instead of writing an index alone.
                 throw new Asn1InvalidChoiceOptionException();
         } // End of Switch
 
     } else { // Encode extension type
             // choiceID 8 is written as extension index 0, choiceID 9 as 1, and so on.
             buffer.EncodeSmallNonNegWholeNumber(choiceID - 8);
-            buffer.Context.EventDispatcher.StartElement("ElemName");
+            buffer.Context.EventDispatcher.StartElement(elemName);
             Asn1OpenType openType =
             (Asn1OpenType)element;
             // Aligns after the index and before the open type, the order in which Decode reads
@@ -192,15 +203,16 @@
     } // End of extbit
 
     // Closes the element event for both branches, so each branch above must open exactly one with
-    // StartElement.
-    buffer.Context.EventDispatcher.EndElement("ElemName");
+    // StartElement and the same elemName.
+    buffer.Context.EventDispatcher.EndElement(elemName);
     }
     #endregion
 
     #region SpecialVehicleContainer_ValueMap
     /// <summary>
-    /// Maps choiceID to the alternative's name by the constants below; choiceID 8 gives "..." and
-    /// any other value, such as a later extension choiceID 9, gives "UNDEFINED".
+    /// Maps choiceID to the alternative's name by the constants below; choiceID 8 and every later
+    /// extension choiceID, such as 9, give "...", and a value below 1 gives "UNDEFINED". Encode
+    /// uses this name for its element events.
     /// </summary>
     public override String ElemName {
         get {
@@ -232,6 +244,10 @@
             return "...";
 
         default:
+            // Extensions after the first have no constant of their own, but Encode writes them as
+            // extensions all the same, so they share the first one's name.
+            if (choiceID > _EXTELEM1)
+                return "...";
             return "UNDEFINED";
         } // End of switch
     } // End of get
